The aim skill's reach and glide speed are fixed in code: the stick aims at most 5 units out, the marker glides at 10 units per second, and it is discarded beyond 6 units. Designers should be able to tune reach and speed per skill in the inspector, with today's values kept as the defaults.

Today, while the stick is held, `Update` moves `look` with `Vector3.MoveTowards` toward `transform.position` plus the stick axes multiplied by 5, at height 0.5. The step per frame is `Time.deltaTime * 10`. A separate check destroys `look` once it is more than 6 units from this object. The three numbers depend on each other. The discard distance of 6 is one unit past the aiming reach of 5, so a marker the player is still aiming gets destroyed only if this object moves away from it. Because they are literals, a longer-range variant means editing code, and it is easy to change 5 and forget 6, which would make aimed markers vanish.

I want two public floats on the component: `range`, defaulting to 5, and `glideSpeed`, defaulting to 10. The aim offset becomes the axis times `range`, the step becomes `Time.deltaTime * glideSpeed`, and the discard check becomes `range + 1`. I derive the discard threshold from `range` rather than exposing a third field. That keeps the one-unit margin automatic, so it can't be set below the reach by mistake. Field initializers also apply when the component is added at runtime with `AddComponent`, which is how the fight tests create it. So those tests still get 5, 10 and 6.

Some examples. With the defaults and the stick at (1,0), the target is 5 units sideways at height 0.5. Its distance from the object is about 5.02, which is under the threshold of 6, so the behaviour is the same as now. With `range` set to 8, the same stick gives a target 8 units out. The old fixed 6 would have destroyed the marker on the way there. The new threshold of 9 keeps it. A `range` of 0 pins the marker to the point 0.5 above the object.

The header comment and the two inline comments give the literal 5, 10 and 6, so they need rewording in terms of the new fields. Negative values for `range` or `glideSpeed` aren't guarded against. A test should check that the defaults reproduce the current target and threshold, and that a larger `range` keeps the marker alive at its new reach.

@@ -1,6 +1,6 @@
 /*
  * Runs a press, drag and release aiming skill with a cooldown. TouchDown spawns a single copy of
- * model as look. While the stick is held, Update glides look toward a point up to 5 units from
+ * model as look. While the stick is held, Update glides look toward a point up to range units from
  * this object in the stick direction. TouchUp destroys look and starts a cooldown of CD seconds,
  * during which the joystick is disabled and the remaining time is shown.
  */
@@ -16,6 +16,11 @@
     public GameObject model;
 
     public ETCJoystick _joyStick;
+
+    // Farthest distance, in units, that look can be aimed from this object.
+    public float range = 5;
+    // Speed, in units per second, at which look glides toward the aimed point.
+    public float glideSpeed = 10;
 
     public GameObject look;
 
@@ -48,18 +53,18 @@
             {
                 if (look != null)
                 {
-                    // Moves at 10 units per second; a stick at (1,0) targets a point 5 units
-                    // sideways at height 0.5.
+                    // Moves at glideSpeed units per second; a stick at (1,0) targets a point
+                    // range units sideways at height 0.5.
                     look.transform.position = Vector3.MoveTowards(
                         look.transform.position, 
-                        transform.position + new Vector3(_joyStick.axisX.axisValue * 5, 0.5f, _joyStick.axisY.axisValue * 5), Time.deltaTime * 10);
+                        transform.position + new Vector3(_joyStick.axisX.axisValue * range, 0.5f, _joyStick.axisY.axisValue * range), Time.deltaTime * glideSpeed);
                 }
             }
         }
 
-        // A look that ends up more than 6 units away, e.g. because this object moved, is
-        // destroyed, and TouchDown can then spawn a new one.
-        if (look != null && Vector3.Distance(transform.position, look.transform.position) > 6)
+        // A look that ends up more than one unit beyond range, e.g. because this object moved,
+        // is destroyed, and TouchDown can then spawn a new one.
+        if (look != null && Vector3.Distance(transform.position, look.transform.position) > range + 1)
         {
             Destroy(look);
         }
